When the store answers an item data request, any SKUs it reports as unavailable are silently dropped. The game cannot tell a product the store does not offer from one that is merely slow to load. A SKU that was cached earlier also keeps its old entry and price. Callers should be told which requested ids are unavailable, through a new OnItemsUnavailable event, and those ids should stop appearing among the fetched items.

The item data handler receives two lists from the plugin, `unavailableSkus` and `skus`, but it only reads `skus`. It builds a StoreItem for each available SKU, writes it into `_fetchedItems`, and raises OnGetItemsSucceeded with the whole dictionary. Nothing uses `unavailableSkus`. A shop screen that asked for several ids therefore has no way to learn that some of them will never arrive. There is a second problem: the cache is only ever added to. If a SKU was fetched in an earlier session step and the store later lists it as unavailable, GetItemInfo keeps returning the old StoreItem, and OnGetItemsSucceeded keeps passing it along as if it could be bought.

I want this to sit next to the events the class already has, so I am adding a public event with its own delegate type carrying a `List<string>` of ids. I follow the existing pattern of starting the event with an empty `delegate {}` handler and still null-checking before raising it. One alternative is to widen OnGetItemsSucceededHandler with a second parameter. That would break every current subscriber, so it is ruled out. Another is to route unavailable ids through OnGetItemsFailed, but that event takes no arguments and means the whole request failed, which is not what happened.

In the handler, once the available SKUs are written, I remove each unavailable id from `_fetchedItems`. I then raise the new event with the plugin's list, and only after that raise OnGetItemsSucceeded as before. The order matters. Subscribers to the unavailable event see it before the success callback, and the dictionary passed to OnGetItemsSucceeded no longer holds the removed ids. Removing an id that was never cached is harmless, because Dictionary.Remove just returns false.

I guard against `unavailableSkus` being null, since I cannot be sure the native bridge always sends an empty list. When the list is null or empty, nothing new happens, and the handler behaves exactly as it does now. There is one knock-on effect. If every cached entry ends up removed, `_fetchedItems.Count` drops to zero, so the next UpdateItemsInfo call asks the SDK again instead of answering from the empty cache. I think that is the right outcome. A test should feed the handler a mix of available and unavailable SKUs, with one of the unavailable ids already cached. It should check that the new event fires once with the unavailable ids, that the cached id is gone from GetItemInfo, and that OnGetItemsSucceeded still fires afterwards.

Take a request for "gems_100" and "gems_500", where "gems_500" was cached earlier and the store now returns "gems_100" in `skus` and "gems_500" in `unavailableSkus`. Today the cache ends up holding both, GetItemInfo("gems_500") returns the stale item, and OnGetItemsSucceeded receives two entries. With the new lines, OnItemsUnavailable fires with ["gems_500"], GetItemInfo("gems_500") returns null, and OnGetItemsSucceeded receives only "gems_100".

@@ -24,6 +24,13 @@
 	public event OnPurchaseFailedHandler OnPurchaseFailed = delegate {};
 	public event OnGetItemsSucceededHandler OnGetItemsSucceeded = delegate {};
 	public event OnGetItemsFailedHandler OnGetItemsFailed = delegate {};
+
+	/// <summary>
+	/// Raised with the ids the store reported as unavailable in an item data reply, before
+	/// OnGetItemsSucceeded. Those ids are no longer kept among the fetched items.
+	/// </summary>
+	public delegate void OnItemsUnavailableHandler(List<string> itemIds);
+	public event OnItemsUnavailableHandler OnItemsUnavailable = delegate {};
 
 	/// <summary>
 	/// Id of the purchase in progress. While it is set, PurchaseItem refuses new requests.
@@ -184,6 +191,19 @@
             _fetchedItems[item.itemId] = item;
         }
 
+        // SKUs the store no longer offers are dropped from the cache, so GetItemInfo and
+        // UpdateItemsInfo stop handing out stale entries for them.
+        if (unavailableSkus != null && unavailableSkus.Count > 0)
+        {
+            foreach (string unavailableSku in unavailableSkus)
+            {
+                _fetchedItems.Remove(unavailableSku);
+            }
+
+            if (OnItemsUnavailable != null)
+                OnItemsUnavailable(unavailableSkus);
+        }
+
         if (OnGetItemsSucceeded != null)
             OnGetItemsSucceeded(_fetchedItems);
     }
